The handover sheet is filled once, when the form loads. The header time is taken at that moment, so a sheet that sits open for a while prints a time that no longer matches when it was printed or handed over. There is also no way to fill the sheet again without closing and reopening the window, either to pick up the current time or to take a changed list of work codes. I want the sheet to be rebuilt on demand from a clean template, with the current time and the current list, and to give the same result as a fresh load.

Today the form does all of its filling in the Load handler. It shows a StateBar, opens the template from the XMLConfig folder under the startup path, calls PrintWorcodeList and closes the status bar. PrintWorcodeList writes the code count into cell (2,5), the employee name into (5,5), DateTime.Now into (5,18) and the company name into (5,31). It then lays the codes out eight to a row, starting at the row held in the field start. The preview and print buttons only pass the grid, as it stands, to FlexCell. Nothing ever writes the header again, so the time on paper is the time the window opened, not the time of printing.

The obvious wish is to call PrintWorcodeList again, but the current lines make that unsafe in two ways. First, start begins at 4, is advanced after every eighth code and is never reset. The comment on the field says exactly that. Second, the grid itself is changed by a fill. Each new line of eight inserts a row at start, and that pushes the template rows below it down, including the header row that was written at row 5 before any insertion. Take ten codes. The first code inserts a row at 4, so the header moves to row 6. After the eighth code start becomes 5. The ninth code inserts a row at 5, so the header moves to row 7. The codes end up on rows 4 and 5, k finishes at 3, and columns 11 to 40 of row 5 are merged as the filler block. If PrintWorcodeList were simply run a second time, it would write the count, name, time and company into row 5, on top of the second row of codes. It would then insert its first new row at 5 instead of 4, and stack merges on cells that are already merged.

So a refill has to begin from a clean template and from the first data row. Reopening the .flx file with grid1.OpenFile throws away the inserted rows and the merges, because the grid is replaced by the template contents. Resetting start to the first data row at the top of PrintWorcodeList makes the layout independent of any earlier run. I want both. The reset alone is not enough, because the grid would still carry the old rows. The reopen alone is not enough, because start would still point past the old codes.

I could have tried to undo the earlier fill in place, by deleting the inserted rows, unmerging the blocks and clearing the borders. That means tracking how many rows were inserted and which ranges were merged. It also means trusting that the template had no merges of its own in those columns. Reopening the template is far simpler and gives exactly the state the first load starts from, so a refill and a first load cannot drift apart.

To keep them identical, I move the body of the Load handler into a private method, LoadSheet, that shows the status bar, opens the template, fills it and closes the status bar. The Load handler then calls it, so the first fill behaves exactly as now. The status bar is worth keeping on a refill too, since reopening the template and laying out a long list of codes costs the same the second time.

The 4 now appears in two places, the field initialiser and the reset. I give it a name, firstDataRow, as a const, so the two cannot disagree. The field comment is updated to say that PrintWorcodeList resets start to that row before it advances it. The old sentence that it never resets would become false.

For the user, the refill comes from a third button next to the existing two, labelled 刷新(&R) in the same style as 打印(&P). I add it in InitializeComponent with the same anchor and size as btnPreview, 128 pixels to the left of it at (429, 457), and a tab index of 3 so it comes before preview and print. Its click handler just calls LoadSheet. Clicking it before printing puts the current time into the header. Say the form opened at 09:00 and the user clicks refresh at 09:40. Cell (5,18) shows the 09:00 string before the click and the 09:40 string after it, while the codes, the count and the rows look the same as on the first load.

The second half of the need is a changed list. The constructor already takes the list and stores it in _list, and PrintWorcodeList reads only _list. So a public method, RefreshCodes, that replaces _list and rebuilds the sheet gives the owning window a way to update an open form instead of creating a new one. The constructor stays exactly as it is, so constructing the form with a list, as the tests do, still works and still gets the same sheet.

One edge case is calling RefreshCodes before the form has been shown. Load has not run yet, and it will run LoadSheet anyway when the form is displayed. Filling the grid at that point would open the template twice for nothing, and before the window exists it would also flash the status bar. So when IsHandleCreated is false, RefreshCodes only stores the list and leaves the filling to Load. Once the handle exists, the method rebuilds straight away, even though the handle can exist before Load has fired. I do not add a null check on the list. The constructor has none either, and a null list already fails in PrintWorcodeList on _list.Count in the same way.

Another edge case is a list whose length is a multiple of eight. After the loop k is back at 1, start points at a row that was never inserted, and no filler block is drawn. That is unchanged. Because the next fill resets start and reopens the template, the stale row number never reaches a second run. For an empty list the count cell gets "0", no rows are inserted, and a refill leaves the template exactly as loaded, apart from the new time.

The top-of-file comment describes what happens on load and what the two buttons do. I add a sentence saying that the refresh button, or a caller passing a new list, reopens the template and fills it again with the current time, so the summary stays complete. The comments inside PrintWorcodeList about row insertion and slot columns remain true, since the layout logic itself does not change.

A test should pin down that a second fill matches a first one. Build the form with ten codes, load it, then call RefreshCodes with the same ten. The count cell should read "10", the codes should sit on rows 4 and 5, row 5 should have the merged filler from column 11 to 40, and the header should be back on row 7 rather than overwritten at row 5. A second case should refresh with sixteen codes and check that the count reads "16", that rows 4 and 5 each hold eight codes with no filler, and that nothing from the earlier ten-code layout survives. A third case should call RefreshCodes before the form is shown and check that the first load uses the replaced list.

@@ -3,7 +3,8 @@
  * template from XMLConfig under the startup folder. It then writes the code count, user name,
  * current time and company into header cells. Next it lays out the codes eight to a row, each in a
  * merged, bordered block of five columns starting at row 4. The preview and print buttons pass the
- * filled grid to FlexCell.
+ * filled grid to FlexCell. The refresh button, or a caller passing a new list, reopens the template
+ * and fills it again with the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         private XButton btnPrint;
         private XButton btnPreview;
+        private XButton btnRefresh;
         private FlexCell.Grid grid1;
         private System.ComponentModel.IContainer components = null;
 
@@ -38,6 +40,7 @@
         {
             this.btnPrint = new XButton();
             this.btnPreview = new XButton();
+            this.btnRefresh = new XButton();
             this.grid1 = new FlexCell.Grid();
             this.SuspendLayout();
             // 
@@ -62,6 +65,17 @@
             this.btnPreview.Text = "打印浏览";
             this.btnPreview.UseVisualStyleBackColor = true;
             this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRefresh.Location = new System.Drawing.Point(429, 457);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(122, 34);
+            this.btnRefresh.TabIndex = 3;
+            this.btnRefresh.Text = "刷新(&R)";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // grid1
             // 
@@ -83,6 +97,7 @@
             this.Controls.Add(this.grid1);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnPreview);
+            this.Controls.Add(this.btnRefresh);
             this.Name = "frm_PrintHandoverCode";
             this.Text = "提货交接单打印";
             this.Load += new System.EventHandler(this.frm_PrintHandoverCode_Load);
@@ -90,9 +105,15 @@
         }
 
         /// <summary>
-        /// This is the current data row. PrintWorcodeList advances it and never resets it.
-        /// </summary>
-        int start = 4;
+        /// 模板中第一行数据所在的行
+        /// </summary>
+        const int firstDataRow = 4;
+
+        /// <summary>
+        /// This is the current data row. PrintWorcodeList resets it to firstDataRow and then
+        /// advances it.
+        /// </summary>
+        int start = firstDataRow;
         List<string> _list = new List<string>();
         public frm_PrintHandoverCode(List<string> list)
         {
@@ -100,17 +121,44 @@
             _list = list;
         }
 
+        /// <summary>
+        /// 更换工作单号并重新生成交接单
+        /// </summary>
+        /// <param name="list">新的工作单号列表</param>
+        public void RefreshCodes(List<string> list)
+        {
+            _list = list;
+            // Before the form is shown, Load still fills the sheet with the new list.
+            if (this.IsHandleCreated)
+            {
+                LoadSheet();
+            }
+        }
+
         private void frm_PrintHandoverCode_Load(object sender, EventArgs e)
+        {
+            LoadSheet();
+        }
+
+        /// <summary>
+        /// 重新打开模板并填写交接单
+        /// </summary>
+        private void LoadSheet()
         {
             StateBar s = new StateBar();
             // The status bar stays up while the template loads and the codes are written.
             s.Show("");
-            //设置模板路径
+            //设置模板路径，重新打开模板以清除上次插入的行和合并的单元格
             grid1.OpenFile(Application.StartupPath + "\\XMLConfig\\提货交接模板.flx");
             PrintWorcodeList();
             s.Close();
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadSheet();
+        }
+
         private void btnPreview_Click(object sender, EventArgs e)
         {
             grid1.PrintPreview();
@@ -128,6 +176,9 @@
         {
             //打印暂停FlexCell绘图
             grid1.AutoRedraw = false;
+
+            //每次填写都从模板的第一行数据开始
+            start = firstDataRow;
 
             //批量打印加载已录入量\自动获取登陆人姓名和日期
             grid1.Cell(2, 5).Text = _list.Count.ToString();
